The code that recognises UI commands and passes them to the owning manager spells out the same forwarding steps again for every single command. The Action group alone repeats them 23 times, and the Phases group does the same in a different layout. This makes it hard to see which commands a group accepts, and supporting a new command means copying a whole block. Make each group read as a compact list of accepted commands with the handling stated only a few times at most. Which commands are accepted, what the owner receives and the returned values must all stay the same.

OnCommand decides whether a raised command belongs to this class. In each group it compares raisedCommand.GUID with one identifier from UICommandsRegistrator at a time. When an identifier other than EditDeleteCommandId matches, the code calls m_owner.OnCommand(raisedCommand) and returns true. The branches I am looking at differ only in the identifier they compare. The body that follows each comparison is the same everywhere.

Counting those branches shows the scale of the repetition. There are four for View, three for EditMode, three for cut, copy and paste, 23 for Action, five for Phases and two for Debug. That makes 40 copies of one decision. The useful information is 40 identifiers, but most of the text is braces, the forwarding call and the return statement.

The cost is in maintenance, not in wrong results. A reader who wants to know what the Action group accepts has to scroll through 23 blocks and confirm that each body really is the same as the one before it. Someone who adds a command has to copy a block and change one name in it. A body that differed by accident, for example one without its return, would be easy to miss among so many lookalikes.

The Phases group shows the same problem in another form. Its five branches are each squeezed onto one line, and a comment has to explain that they behave like the longer ones. Once all groups share one shape, that comment has nothing left to explain, so it goes together with the one-line layout.

My approach is to join the identifiers that lead to the same body with ||, one comparison per line, and to keep a single body beneath them. View, EditMode, Phases and Debug each end up with one condition. Cut, copy and paste share one as well. A new command then costs one extra line in the right condition, and the handling is written once where it applies.

For the Action group I prefer four conditions to a single one with 23 terms. The first covers grouping and z-order with six identifiers, and the second covers alignment and size matching with ten. The third covers rotation and reflection with four, and the last covers the two reaction commands and the move into the visible area with three. The body appears four times there, which I accept because each condition stays short enough to check at a glance. Across all groups, 40 forwarding bodies become nine.

The obvious alternative is a lookup table, such as a set of accepted identifiers per group. It would be shorter at the point of use, but it adds static state that has to be built before the first command arrives. It also replaces the direct Equals calls with hashing, which ties the code to the exact type of the identifiers. For a few dozen comparisons made when a user triggers a command, I see no gain that pays for this.

I also considered moving each group into its own private method. That would shorten OnCommand, but if the repeated branches moved along unchanged, the repetition would only live somewhere else. With the conditions joined, each group is small enough to stay inline, and the reader keeps the group test and its commands in one view. Extra methods can still come later if a group grows.

Take a command whose GUID equals ActionAlignHeightCommandId, raised under ActionGroupId. Today 13 comparisons fail, from ActionGroupCommandId to ActionAlignWidthCommandId, and the 14th matches. The owner's OnCommand is called once and the method returns true. With the joined conditions, the six terms of the first condition are false, then seven terms of the second are false and its eighth is true. The || operator stops there, so the same 14 comparisons lead to one call and the same true.

Now take a command under ActionGroupId whose GUID is PhasesShowPhase1CommandId, assuming that this value differs from every Action identifier. Today all 23 comparisons fail and control reaches return false without any call to the owner. Afterwards all four conditions are false and control reaches the same return false. The identifier still counts only under its own group, because the group test stays in front of the command test.

The order of comparisons deserves care. I keep the identifiers in their present sequence, and || evaluates from left to right, so the first match still wins. The present comment warns that two equal identifiers would only reach the earlier branch. Every Action branch forwards in the same way, so such a pair would not change the outcome, and the comment should say that. An exception thrown by the owner's OnCommand still leaves the method before the return, as it does now.

The comment above the Edit group mentions Delete next to the clipboard commands. Delete is not one of the three identical branches, so I keep it out of the shared condition; it is probably handled in its own way. Joining cut, copy and paste also makes it clearer which commands of that group are treated alike. This is a good reason to join only branches whose bodies are literally the same.

One more comment becomes false. At the end of the Action group it tells the maintainer that a new command needs its own branch. After the change the command has to be listed in one of the conditions instead, and the warning that it otherwise falls through to false still holds. The comment in the first View body, about returning true right after forwarding, stays correct because that body is the one I keep for all four View commands.

The main risk is losing an identifier while joining the branches, because the code would still compile and that command would silently yield false. A test should therefore go through all 40 pairs of group and command, and check for each that the owner's OnCommand receives the same command object exactly once and that the result is true. It should also pass an unknown identifier under each group and expect false with no call. Such a test probably needs a Manager whose calls can be recorded, and how easily one can be set up still has to be checked.

@@ -47,27 +47,14 @@
                 // View commands (zoom in, zoom out, original size, auto scale) need no handling
                 // here; each is forwarded unchanged and reported as handled, so the caller stops
                 // routing it.
-                if (UICommandsRegistrator.ViewZoomInCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.ViewZoomInCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ViewZoomOutCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ViewZoomOriginalCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ViewAutoScaleCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     // Returning true right after forwarding means the caller treats the command as
                     // consumed, whatever the owner did with it.
-                    return true;
-                }
-                if (UICommandsRegistrator.ViewZoomOutCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ViewZoomOriginalCommandId.Equals(raisedCommand.GUID)) 
-                { 
-                    m_owner.OnCommand(raisedCommand); 
-                    return true; 
-                }
-
-                if (UICommandsRegistrator.ViewAutoScaleCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
                     return true;
                 }
 
@@ -80,19 +67,9 @@
             // passed to the owner's OnCommand like the view commands.
             if (UICommandsRegistrator.EditModeGroupId.Equals(raisedCommand.GroupCommand.GUID))
             {
-                if (UICommandsRegistrator.EditModeScaleCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.EditModeRotateCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.EditModeEditFormCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.EditModeScaleCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.EditModeRotateCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.EditModeEditFormCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
@@ -104,19 +81,9 @@
             // Clipboard-style commands of the Edit group, plus Delete.
             if (UICommandsRegistrator.EditGroupId.Equals(raisedCommand.GroupCommand.GUID))
             {
-                if (UICommandsRegistrator.EditCutCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.EditCopyCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.EditPasteCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.EditCutCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.EditCopyCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.EditPasteCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
@@ -135,152 +102,71 @@
 
             // The Action group holds the largest set: grouping, z-order, alignment, size matching,
             // rotation, reflection, copying and cleaning reactions, and moving into the visible
-            // area. Checks run in order and the first match wins, so two equal identifiers in
-            // UICommandsRegistrator would only ever reach the earlier branch.
+            // area. They are matched by theme in four conditions. Checks run in order and the first
+            // match wins, but every branch forwards the same way, so two equal identifiers in
+            // UICommandsRegistrator would not change the outcome.
             if (UICommandsRegistrator.ActionGroupId.Equals(raisedCommand.GroupCommand.GUID))
             {
-                if (UICommandsRegistrator.ActionGroupCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.ActionGroupCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionUngroupCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionBringToFrontCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionSendToBackCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionForwardCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionBackwardCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
                 }
 
-                if (UICommandsRegistrator.ActionUngroupCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.ActionAlignLeftCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignRightCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignTopCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignBottomCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignCenterHorizontalCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignCenterVerticalCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignWidthCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionAlignHeightCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionHorizontAlignCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionVerticalAlignCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
                 }
 
-                if (UICommandsRegistrator.ActionBringToFrontCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.ActionLeftRotateCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionRightRotateCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionReflectHorizontalCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionReflectVerticalCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
                 }
 
-                if (UICommandsRegistrator.ActionSendToBackCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.ActionCopyReactionsCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionCleanReactionsAnimationsCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.ActionMoveToAreaVisiblityCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
                 }
 
-                if (UICommandsRegistrator.ActionForwardCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionBackwardCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionAlignLeftCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionAlignRightCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionAlignTopCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionAlignBottomCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionAlignCenterHorizontalCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionAlignCenterVerticalCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionAlignWidthCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionAlignHeightCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionHorizontAlignCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionVerticalAlignCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionLeftRotateCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.ActionRightRotateCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionReflectHorizontalCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionReflectVerticalCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionCopyReactionsCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionCleanReactionsAnimationsCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-                if (UICommandsRegistrator.ActionMoveToAreaVisiblityCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                // A new Action command needs its own branch above this line; otherwise it falls
-                // through to false even though its group matched.
+                // A new Action command must be listed in one of the conditions above; otherwise it
+                // falls through to false even though its group matched.
                 return false;
             }
 
             // Phase display commands: showing all phases, or only one of phases 1 to 4.
             if (UICommandsRegistrator.PhasesGroupId.Equals(raisedCommand.GroupCommand.GUID))
             {
-                // Each one-line branch behaves like the longer ones above: it forwards to
-                // OnCommand, then reports the command as handled.
-                if (UICommandsRegistrator.PhasesShowAllPhasesCommandId.Equals(raisedCommand.GUID)) { m_owner.OnCommand(raisedCommand); return true; }
-                if (UICommandsRegistrator.PhasesShowPhase1CommandId.Equals(raisedCommand.GUID)) { m_owner.OnCommand(raisedCommand); return true; }
-                if (UICommandsRegistrator.PhasesShowPhase2CommandId.Equals(raisedCommand.GUID)) { m_owner.OnCommand(raisedCommand); return true; }
-                if (UICommandsRegistrator.PhasesShowPhase3CommandId.Equals(raisedCommand.GUID)) { m_owner.OnCommand(raisedCommand); return true; }
-                if (UICommandsRegistrator.PhasesShowPhase4CommandId.Equals(raisedCommand.GUID)) { m_owner.OnCommand(raisedCommand); return true; }
+                if (UICommandsRegistrator.PhasesShowAllPhasesCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.PhasesShowPhase1CommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.PhasesShowPhase2CommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.PhasesShowPhase3CommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.PhasesShowPhase4CommandId.Equals(raisedCommand.GUID))
+                {
+                    m_owner.OnCommand(raisedCommand);
+                    return true;
+                }
 
                 return false;
             }
@@ -288,13 +174,8 @@
             // Debug play and stop commands are forwarded like the rest.
             if (UICommandsRegistrator.DebugGroupId.Equals(raisedCommand.GroupCommand.GUID))
             {
-                if (UICommandsRegistrator.DebugPlayCommandId.Equals(raisedCommand.GUID))
-                {
-                    m_owner.OnCommand(raisedCommand);
-                    return true;
-                }
-
-                if (UICommandsRegistrator.DebugStopCommandId.Equals(raisedCommand.GUID))
+                if (UICommandsRegistrator.DebugPlayCommandId.Equals(raisedCommand.GUID)
+                    || UICommandsRegistrator.DebugStopCommandId.Equals(raisedCommand.GUID))
                 {
                     m_owner.OnCommand(raisedCommand);
                     return true;
